When a bundled database is copied out of the APK, the copy is written straight over the existing file on the device. If that copy fails part way, for example because storage runs out, the database on disk is left truncated. For a database that is not version checked, that broken file is then opened on every later start and never copied again. A version update also throws away the previous database with no way back. Refreshing a database should never leave a half-written file in place, and the copy it replaces should be kept as a backup.

Today GetLocalFilePath decides whether the database must be extracted with `!File.Exists(sFilePath) | bUpdateDB`. It then opens the asset stream and calls `File.Create(sFilePath)` on the real target path. File.Create truncates the existing file at once, so from that moment the only copy of the database on the device is whatever bytes CopyTo has written so far. If CopyTo throws, the outer catch reports the error and the method returns a null connection. That much is handled. What is not handled is the state left on disk.

There are two cases. For a spell database, the version file is written only after the copy, so the old version stays recorded. The next call sees the mismatch again, sets bUpdateDB, and retries. The partial file gets overwritten eventually, but the user's previous working database is already gone. For a database opened with bSpellDB false, there is no version check at all. After a failed first copy, the partial file exists, so on the next call `!File.Exists(sFilePath)` is false and bUpdateDB is false. The truncated file is handed to Open and used from then on. Nothing in this class ever repairs it.

Take a concrete case: "Spells.db", with the disk version line "Spells.db=1.0" and the bundled line "Spells.db=1.1". Today bUpdateDB becomes true, Spells.db is truncated and refilled, and if that succeeds the 1.0 database is simply lost. The comment above the block even says so: changes made on the device are lost. Now take "Rules.db" with bSpellDB false and a copy that dies halfway. Today Rules.db stays on disk at half size, and every later call opens it.

The fix I want is the usual write-then-rename pattern. I write the asset to a temporary file beside the target, named sFilePath plus ".tmp". Only once that stream is fully written and closed do I swap it into place. If the copy throws, I delete the temporary file and rethrow. The outer catch still reports the error and still returns null, so callers see exactly what they see today on failure. The difference is that the real database file has not been touched. For Rules.db, the file never comes into existence, so the next call sees it missing and tries again. For Spells.db, the 1.0 database is still intact on disk, and the retry happens as before because the version line was never rewritten.

For the backup I rename rather than copy. Before moving the temporary file in, if sFilePath exists I move it to sFilePath plus ".bak", deleting any older backup first. A rename on the same file system needs no extra space. A copy would need room for a third copy of the database, and that is exactly the situation where space is tight. With this approach the peak usage is any earlier backup, the old database and the new one in its temporary file. One backup per database is enough. Keeping a growing series of them would fill the app's storage over repeated updates.

I considered using the private AvailableStorage method, which is currently unused, to check space before copying. Its threshold is a fixed 43000 bytes, which says nothing about the size of a particular asset. Learning the asset size up front would mean relying on AssetManager details that depend on how the asset was packed. The temporary file gives a stronger guarantee without guessing: whatever goes wrong during the write, the target is untouched. So I leave AvailableStorage as it is and do not wire it in.

I also considered returning a connection to the old database when the refresh fails, rather than null. That would change what callers get on failure. The class comments promise that failures are reported and a null connection returned. I keep that contract and limit the change to what happens on disk.

The extraction moves into a private helper that takes the asset name and the target path. GetLocalFilePath then just calls it where the inline streams used to be. The current code mixes C# 8 using declarations with explicit Close calls. In the helper I use using statements with braces instead, so both streams are closed before any File.Move runs. Renaming a file while a write stream on it is still open is exactly the kind of ordering bug this change is meant to avoid. As before, the asset stream is opened before File.Create, so a missing asset name throws before any file is created. In that case no temporary file exists, and the cleanup in the catch has nothing to do.

The order of the final steps matters. The temporary file is complete, then the old backup is deleted, then the current file is renamed to the backup, then the temporary file is renamed to the target. If the process dies between the last two renames, the target is missing but the backup and the complete temporary file are both there. The next call sees the file as missing, copies again, and overwrites the leftover temporary file, because File.Create truncates. A stale ".tmp" from an earlier crash is harmless for the same reason. The line that writes the version file stays after the helper call. So the comment saying the version is recorded only after a successful copy stays true, and it now also means "only after the new file is in place".

One subtle case comes from the first-copy branch. When DBVersion.txt does not exist on disk, bUpdateDB is forced to true even if the database file itself is already there. With the new helper, that existing database becomes the backup instead of being silently overwritten. I note this in the comment on that branch, since it is now the one place where a backup appears on what looks like a first install.

For the names, I add two constants next to the existing fields, following the m-prefix style: msTempExt for ".tmp" and msBackupExt for ".bak". The helper builds both paths from them. sFilePath is already the full path inside the Assets folder, so the backup sits beside the database, for example Assets/Spells.db.bak. The version file matches lines by StartsWith(sFile) within its own text, not by file names on disk, so the extra files in the folder do not affect the version logic.

Several comments become wrong and have to change. The file header says the version decides whether the database is "overwritten". The comment on the extraction condition says changes on the device are lost. Both must now describe a replacement that keeps the previous copy. The class summary should also mention the single backup, since that is a visible effect on storage that someone reading the service would want to know about.

Nothing public changes. The signatures of GetLocalFilePath, Open and GetVersion stay the same, and the interface does not change. Code that constructs DBFileService directly keeps compiling and gets the same connection object on success. The only visible differences are the backup file after a replacement and the absence of half-written databases after a failure.

A test should pin down three things. First, when the version differs, the new database is in place and a ".bak" holding the old bytes exists. Second, when the file is missing, no ".bak" is created. Third, a second update replaces the single backup rather than adding one. Simulating a failed copy is harder on a device. The closest check is that after a refresh with a nonexistent asset name, the existing database keeps its old contents and no ".tmp" file remains.

@@ -3,7 +3,9 @@
  * of the APK's bundled assets. GetLocalFilePath creates an Assets folder under the personal
  * folder. For spell databases it compares the version line for the file in the bundled
  * DBVersion.txt with the one in the copy on disk, and that decides whether the database is
- * overwritten. It then passes the path to Open, which only builds the connection object. Each
+ * replaced. A replacement is written to a temporary file first, so a failed copy never leaves a
+ * partly written database, and the copy it replaces is kept beside it with a .bak extension. It
+ * then passes the path to Open, which only builds the connection object. Each
  * method reports exceptions through ErrorReportService and returns null or an empty string instead
  * of throwing.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Implements clsIDBFile, and the assembly Dependency attribute registers it so that shared
-    /// code can resolve it on Android.
+    /// code can resolve it on Android. A database refreshed from the APK keeps its previous
+    /// on-disk copy as a single backup.
     /// </summary>
     public class DBFileService : clsIDBFile
     {
@@ -35,6 +38,12 @@
         /// to files packed in the APK.
         /// </summary>
         Context mctxContext = Android.App.Application.Context;
+        /// <summary>
+        /// Extensions for the file an asset is first written to, and for the backup of the
+        /// database it replaces; both sit beside the database in the Assets folder.
+        /// </summary>
+        const string msTempExt = ".tmp";
+        const string msBackupExt = ".bak";
 
         /// <summary>
         /// Retrieves the local file path on the device of the db file to be used
@@ -68,7 +77,8 @@
                 if (bSpellDB)
                 {
                     // This is the bundled DBVersion.txt. When no copy exists on disk yet, it is
-                    // written out whole and bUpdateDB forces a first copy of the database.
+                    // written out whole and bUpdateDB forces a first copy of the database; a
+                    // database already on disk without a version file is kept as the backup.
                     // sDiskVerFile stays null in that case, so the version file is not written
                     // again at the end.
                     Stream streamVerFile = mctxContext.Assets.Open("DBVersion.txt");
@@ -131,17 +141,13 @@
                 }
 
                 // The non-short-circuit | evaluates both sides, and either a missing file or a
-                // changed version overwrites the database with the bundled asset, losing any
-                // changes made to it on the device.
+                // changed version replaces the database with the bundled asset. Changes made to
+                // it on the device are not carried over, but the replaced copy stays on disk as
+                // the backup.
                 if (!File.Exists(sFilePath) | bUpdateDB)
                 {
-                    // extract file to disk location
-                    using Stream streamInRCFile = mctxContext.Assets.Open(sFile);
-                    using FileStream writeStreamRC = File.Create(sFilePath);
-
-                    streamInRCFile.CopyTo(writeStreamRC);
-                    streamInRCFile.Close ();
-                    writeStreamRC.Close ();
+                    // extract file to disk location, keeping any copy it replaces as a backup
+                    CopyAssetToDisk(sFile, sFilePath);
                     // The version file is updated only after the copy succeeds, so a copy that
                     // throws leaves the old version recorded and is tried again on the next call.
                     if (bUpdateDB && sDiskVerFile != null) File.WriteAllLines(sVerPath, sDiskVerFile);
@@ -238,6 +244,45 @@
         }
 
         /// <summary>
+        /// Copies a bundled asset to the given path without ever leaving a partly written file
+        /// there, and keeps the file it replaces as a backup.
+        /// </summary>
+        /// <param name="sAsset">Name of the asset in the APK.</param>
+        /// <param name="sFilePath">Full path the asset is written to.</param>
+        private void CopyAssetToDisk(string sAsset, string sFilePath)
+        {
+            string sTempPath = sFilePath + msTempExt;
+            string sBackupPath = sFilePath + msBackupExt;
+
+            try
+            {
+                // The asset is written beside the target first, so a copy that fails part way
+                // leaves the current database untouched. Both streams are closed before any
+                // file is moved.
+                using (Stream streamInRCFile = mctxContext.Assets.Open(sAsset))
+                using (FileStream writeStreamRC = File.Create(sTempPath))
+                {
+                    streamInRCFile.CopyTo(writeStreamRC);
+                }
+            }
+            catch (Exception)
+            {
+                // Drop the partial copy and let the caller report the failure as before.
+                if (File.Exists(sTempPath)) { File.Delete(sTempPath); }
+                throw;
+            }
+
+            // Only one backup is kept per database, so an older one is dropped first. Renaming
+            // the current copy needs no extra space on the device.
+            if (File.Exists(sFilePath))
+            {
+                if (File.Exists(sBackupPath)) { File.Delete(sBackupPath); }
+                File.Move(sFilePath, sBackupPath);
+            }
+            File.Move(sTempPath, sFilePath);
+        }
+
+        /// <summary>
         /// Checks for available storage space
         /// </summary>
         /// <returns><c>true</c>, if storage was availabled, <c>false</c> otherwise.</returns>
